Inviting Facebook friends marks them as invited in PlayerPrefs and removes them from the list as soon as the invite is requested, even if the player cancels the invite dialog or the request fails. Friends should only be marked and removed once the invite actually succeeds.

In the Facebook branch of OnInvitationToGameButtonClicked, the checked friend ids are collected into checkList. Three things then happen in sequence. Every id is written to PlayerPrefs as "<id>_invited" = "yes". SendInvite is called with a success callback that only logs. Finally every checked entry is destroyed and removed from fbUsers. None of this waits for the callback, so the outcome of the request is ignored. If the player closes the dialog or the request errors, the friends are still gone from the list and are permanently flagged as invited. The player has no way to retry.

The success callback already exists, so the natural fix is to move the PlayerPrefs marking and the removal into it. The error callback stays null. On failure nothing happens and the checked entries remain, so the player can simply press the button again. I considered keeping the synchronous removal and restoring entries in an error callback. That would mean rebuilding entries the code just destroyed, and it still would not cover a cancelled dialog that reports nothing. Acting only on success is simpler and handles both cases. The existing "success" log line stays as it is.

Because the removal now happens later, the state may have changed by the time the callback runs. The player might press the button twice before the first request returns, so two callbacks could try to remove the same id. The window might also have been hidden, although Hide leaves fbUsers intact. The old indexer fbUsers[checkList[i]] would throw on a missing key. So the removal looks the entry up with TryGetValue and destroys the GameObject only if it still exists. The closure captures the local checkList, which is not touched after the call, so each callback sees its own ids. This also assumes the SDK invokes the callback on the main thread, which Destroy requires. That is probably the case, but it still has to be checked.

As an example, take two checked friends "a" and "b" and a dialog the player cancels. Today both entries disappear and both "a_invited" and "b_invited" are set to "yes". With the new lines both entries stay checked in the list and no PlayerPrefs keys are written. If the invite succeeds, both are marked and removed exactly as before. A test should pin down both cases and a double success for the same ids.

@@ -292,27 +292,29 @@
                 }
 
                 IFacebookPlatform facebook = new FacebookPlatform();
-                for (int i = 0; i < checkList.Count; i++)
-                {
-                    string k = checkList[i];
-                    // Each invited id is marked in PlayerPrefs under the key "<id>_invited".
-                    PlayerPrefs.SetString(k + "_invited", "yes");
-                }
-
                 if (checkList.Any())
                 {
                     facebook.SendInvite(new FacebookInvitationData("Join the game", checkList.ToArray(), null, null, null, "data", "Invite to game"), (IEnumerable<double> res) =>
                     {
                         Debug.LogError("success");
+
+                        // Invited friends are marked and removed only once the invite succeeds, so
+                        // a cancelled or failed request leaves them listed and unmarked.
+                        for (int i = 0; i < checkList.Count; i++)
+                        {
+                            string k = checkList[i];
+                            // Each invited id is marked in PlayerPrefs under the key "<id>_invited".
+                            PlayerPrefs.SetString(k + "_invited", "yes");
+
+                            GameObject user;
+                            if (fbUsers.TryGetValue(k, out user))
+                            {
+                                if (user != null)
+                                    Destroy(user);
+                                fbUsers.Remove(k);
+                            }
+                        }
                     }, null);
-                }
-
-                // Invited friends are removed from the list right after the invite is requested.
-                for (int i = 0; i < checkList.Count; i++)
-                {
-                    GameObject user = fbUsers[checkList[i]];
-                    Destroy(user);
-                    fbUsers.Remove(checkList[i]);
                 }
             }
         }
